BreachTablePageResponse is meant to have its page count, last row and rows fixed when it is built, but the class only half says so. Each value still has a private setter, so code inside the class could reassign it later, and a comment on the constructor has to explain that arrangement. Please simplify the class so that its declarations alone state that the three values never get reassigned, with the explanation sitting where a reader of the type finds it. Construction, property names, property types and the values read back must stay as they are.

BreachTablePageResponse takes the rows, the last page and the last row through its constructor and exposes them as Last_page, LastRow and Data. Each property is declared with a public getter and a private setter. The comment above the constructor says the three are set only there, and credits the private setters with keeping them from being changed outside the class.

Those two statements do not quite meet. A private setter stops outside code, but it leaves the class itself free to assign the property from any method it may gain. "Set only here" is therefore a convention held up by a comment, while the declarations permit something looser. Nothing in these lines breaks the convention today, so this is a matter of clarity and not a fault in behaviour.

The simplest remedy is to drop the private setters and leave get-only auto-properties. C# lets a constructor assign those directly, so the assignments to Last_page and LastRow that sit beside the declarations remain valid exactly as written, and the Data assignment works the same way. The rule the comment describes then becomes one the compiler enforces, and there are three fewer accessors to read.

I considered init accessors, but they would widen the type: a caller could then override a constructor argument in an object initialiser, which the private setters forbid now. A positional record would be shorter still, yet it would bring value equality and a different ToString, neither of which belongs in a simplification. Get-only properties on the same plain class stay closest to what exists.

The comment has to change with the declarations, since it would otherwise speak of setters that are gone. I also want it on the class instead of the constructor, because it describes a property of the whole type. It is worth being exact there about the limit of the guarantee: Data is an ICollection, so the reference is fixed but the collection behind it is not frozen. Someone holding a page can still call Add on Data if the collection supports it, and the same is true today. Copying or wrapping the rows would alter what callers get, so I only state the limit.

Take a page built from a list of two rows with lastPage 4 and lastRow 37. Under the present lines Last_page reads 4, LastRow reads 37 and Data is that same list. Under the new lines all three reads give the same answers, because the constructor signature and its assignments are unchanged. Now suppose a later method inside the class contains LastRow = 0. At present that compiles and a page that said 37 can start saying 0; with get-only properties it is a compile error.

Callers see no difference at the language level. Assigning any of the three from outside is already rejected, and it stays rejected, though the compiler's wording for it will differ. The visible difference is through reflection: the properties no longer report a non-public setter. This type is probably serialised to JSON, and the usual .NET serialisers write a property by its public getter and do not use a private setter by default, so the output should not move. A mapper or serialiser configured to write through non-public setters would be affected, and that still has to be checked before merging.

The declaration order Last_page, LastRow, Data should stay put, since serialisers commonly follow it and there is no reason to disturb the output. The odd underscore in Last_page stays too, because the name is public and probably part of what a client reads. I do close up the blank lines between the three properties so that the shape of the page reads as one short block, and the file's opening comment can say that the constructor's three values are get-only.

A test needs little. It should build a page with distinct numbers, such as 4 and 37, so that swapping the two long arguments would show, and assert that Data is the very instance passed in. If the team wants the guarantee itself pinned, a reflection check that none of the three properties has a setter, public or not, fails on the present declarations and holds on the new ones. Comparing the serialised form of one page before and after, with the application's own serialiser settings, would settle the remaining question about configuration.

@@ -2,7 +2,7 @@
  * Groups response shapes for data point selection and threshold views: a data point's properties
  * with its history entries, a breach row and a page of breach rows, and a threshold limit row with
  * its table wrapper. Only BreachTablePageResponse has logic, a constructor that sets its three
- * values.
+ * get-only values.
  */
 using RENBEBEX.BOL.Domain.Data;
 using RENBEBEX.PrinoNex.Models.Responses.Thresholds;
@@ -33,12 +33,13 @@
         public string ThresholdRuleName { get; set; }
     }
 
+    /// <summary>
+    /// One page of breach rows. The page count, last row and rows are set only by the constructor
+    /// and cannot be reassigned afterwards, not even inside the class. The row collection itself
+    /// is not copied or frozen.
+    /// </summary>
     public class BreachTablePageResponse
     {
-        /// <summary>
-        /// The page count, last row and rows are set only here; the private setters keep them from
-        /// being changed outside the class.
-        /// </summary>
         public BreachTablePageResponse(ICollection<BreachDetailsResponse> data, long lastPage, long lastRow)
         {
             Last_page = lastPage;
@@ -46,11 +47,9 @@
             LastRow = lastRow;
         }
 
-        public long Last_page { get; private set; }
-
-        public long LastRow { get; private set; }
-
-        public ICollection<BreachDetailsResponse> Data { get; private set; }
+        public long Last_page { get; }
+        public long LastRow { get; }
+        public ICollection<BreachDetailsResponse> Data { get; }
     }
 
     public class ThresholdLimitResponse
